Options that take a value only accept it as a separate argument. Writing `--root=path`, a form many command-line tools accept, fails with "Unknown option --root=path. Try --help.", which is misleading because the option itself exists.

Please accept `--name=value` for every option that takes a value, alongside the present form. The value may itself contain an equals sign. If nothing follows the equals sign, report that the option needs a value. A switch that takes no value should say so when given one, not be called unknown. Bare words containing an equals sign, and really unknown options, must behave as they do today.

Parse looks at each argument as one whole string and switches on it. When an option needs a value, the local function Value takes the next element by advancing the shared loop index. Nothing ever looks inside an argument, so `--root=path` is simply a string that matches no case. It reaches the default branch, starts with a dash, is longer than one character, and is rejected as unknown.

The message makes this worse than a plain missing feature. With `--root=src` the present lines throw "Unknown option --root=src. Try --help.", which suggests that the root option has a different name, when only the way of attaching the value is unsupported. With `--root src` the same intent works.

I want to separate the name from the attached value before the switch, and let Value hand out the attached text when there is one. That way every case that already calls Value gains the new form without being touched, and none can be forgotten. The alternative the code suggests is to test for a prefix in each case or in the default branch, but that means repeating the option names in a second place, and the two lists would drift apart. Rewriting the argument array up front, turning `--root=src` into two elements, is also tempting. It loses the fact that the two belonged together, though: `--json=build` would become a switch followed by a bare word, and the bare word would quietly become the command.

That last case is why I need to know whether the attached value was actually taken. Value records it, and once the switch is done an attached value that nobody asked for raises "Option --json takes no value." Today `--json=true` is refused as unknown, so it stays an error of the same exception type with a clearer text. Refusing matters most for something like `--secrets=false`, where ignoring the tail would do the opposite of what was typed.

The split happens at the first equals sign only, so `--branch=a=b` gives the name `--branch` and the value `a=b`. It applies only to arguments that begin with two dashes. A bare word such as `a=b` comes back whole and is still the command or a positional argument, and `-h=1` is still an unknown option with the same message. A value given as its own argument never goes through the split, because Value returns the next element as it stands.

An empty tail needs a decision. `--branch=` most likely comes from a script variable that was not set, and falling through to the next argument would swallow something unrelated. I treat it as missing and reuse the existing text, so it reports "Option --branch needs a value." Someone who really means an empty string can still pass it as a separate empty argument, which the parser accepts exactly as now.

The unknown-option message has to keep printing what the user typed. After the split, `a` holds only the name, so `--bogus=1` would be reported as `--bogus`. Using `args[i]` there keeps the full "Unknown option --bogus=1. Try --help.", and the index is still on the current argument because the default branch never calls Value. The comment on Value also needs widening, since it describes only the advancing form. The help text is kept elsewhere, and whether it should mention the new form still has to be checked.

A test should pin that `--root=src build` and `--root src build` yield the same single root and the same command, and that `--branch=a=b` keeps the second equals sign. It should also check the message for `--root=` when another argument follows, so that swallowing is ruled out, the message for `--json=true`, the unchanged text for `--bogus=1`, and that a bare `a=b` after the command arrives whole in Positional.

@@ -2,7 +2,8 @@
  * Turns command-line arguments into a CliOptions object and then layers those values over the
  * workspace settings. Parse must run first. It walks the arguments once, filling lists and flags,
  * and takes the first bare word as the lowercased command and every later bare word as a
- * positional argument. BuildSettings then loads the settings file unless --no-settings was given,
+ * positional argument. An option's value is either the next argument or attached with an equals
+ * sign, as in --root=path. BuildSettings then loads the settings file unless --no-settings was given,
  * applies each override that was actually set, and rejects a result without a usable root folder.
  */
 using SOLMEVIO.Switchyard.Core.Settings;
@@ -45,12 +46,24 @@
         var o = new CliOptions();
         for (int i = 0; i < args.Length; i++)
         {
-            var a = args[i];
-            // Consumes the next argument by advancing the shared loop index, so the loop's own
-            // increment skips past it; for "--root a b", a becomes a root and b becomes the
-            // command. It throws when the option is the final argument.
-            string Value() => i + 1 < args.Length ? args[++i]
-                : throw new UsageException($"Option {a} needs a value.");
+            var (a, inline) = SplitInlineValue(args[i]);
+            var inlineUsed = false;
+            // Returns the value attached as "--name=value" if there is one. Otherwise it consumes
+            // the next argument by advancing the shared loop index, so the loop's own increment
+            // skips past it; for "--root a b", a becomes a root and b becomes the command. It
+            // throws when the attached value is empty, or when there is none and the option is
+            // the final argument.
+            string Value()
+            {
+                if (inline is not null)
+                {
+                    inlineUsed = true;
+                    return inline.Length > 0 ? inline
+                        : throw new UsageException($"Option {a} needs a value.");
+                }
+                return i + 1 < args.Length ? args[++i]
+                    : throw new UsageException($"Option {a} needs a value.");
+            }
 
             switch (a)
             {
@@ -79,14 +92,31 @@
                     // A lone "-" passes this check because of the length test, so it becomes the
                     // command or a positional argument.
                     if (a.StartsWith('-') && a.Length > 1)
-                        throw new UsageException($"Unknown option {a}. Try --help.");
+                        throw new UsageException($"Unknown option {args[i]}. Try --help.");
                     // Only the command is lowercased; positional arguments keep their case.
                     if (o.Command is null) o.Command = a.ToLowerInvariant();
                     else o.Positional.Add(a);
                     break;
             }
+
+            // A plain switch never asks for its value, so "--secrets=false" must not pass as
+            // "--secrets".
+            if (inline is not null && !inlineUsed)
+                throw new UsageException($"Option {a} takes no value.");
         }
         return o;
+    }
+
+    /// <summary>
+    /// Splits "--name=value" at the first '=', so the value may contain further ones. Anything
+    /// else, including a bare word such as "a=b", comes back whole with a null value.
+    /// </summary>
+    private static (string Name, string? InlineValue) SplitInlineValue(string arg)
+    {
+        if (!arg.StartsWith("--", StringComparison.Ordinal)) return (arg, null);
+        var eq = arg.IndexOf('=');
+        if (eq < 0) return (arg, null);
+        return (arg[..eq], arg[(eq + 1)..]);
     }
 
     /// <summary>Merge the file settings with the command-line overrides (CLI wins).</summary>
